SendRequestAsync on IMessagingControl can only be bounded through a CancellationToken, so every caller wanting a time limit must create and dispose its own timed source. Let callers pass a TimeSpan when sending to a session, so a silent handler is easier to guard against.

SendRequestAsync takes a session, a path, a request and a CancellationToken. A request to one session depends on a handler on the other side answering, and the natural way to bound that wait is by duration. Today the caller has to turn the duration into a token, keep the timed source alive until the response arrives, and then dispose it. That is easy to get wrong, for instance by disposing the source before the task has finished.

Declaring another member on the interface would be the direct route, but MessagingControl implements IMessagingControl and would stop compiling until it gained the method too. An extension method gives callers the same call shape and leaves implementers alone. It forwards to the token version, so requests still take the existing path. The new class carries its own Obsolete attribute, because it should disappear together with the feature and because using an obsolete interface from unmarked code raises warnings. A remark on the token version points to the new overload, which is otherwise easy to miss.

With a limit of five seconds, passing TimeSpan.FromSeconds(5) as the fourth argument does not compile under the present signature, since a TimeSpan is not a CancellationToken. With the overload, the same call creates a source that cancels after five seconds and passes its token on. Passing CancellationToken.None still binds to the interface method, as instance methods win over extensions. The method awaits inside the using block, so the source lives until the request completes.

Timeout.InfiniteTimeSpan means no limit, while a value such as minus five seconds makes the source's constructor throw ArgumentOutOfRangeException, which surfaces through the returned task. Expiry appears as the feature's normal cancellation, so it relies on the implementation honouring the token, which still has to be checked. A test should pin down that a response arriving in time is returned unchanged, that the forwarded token is cancelled once the limit passes, and that the session, path and request arrive untouched.

@@ -31,6 +31,9 @@
         ///     <c>sessionId</c> is <c>null</c> OR <c>path</c> is
         ///     <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// To limit the wait by time, use the overload in <see cref="MessagingControlExtensions"/>.
+        /// </remarks>
         Task<TResponse> SendRequestAsync<TRequest, TResponse>(
             ISessionId sessionId, string path, TRequest request, CancellationToken cancellationToken);
 
@@ -116,4 +119,24 @@
             string filter, string path,
             TRequest request, IFilteredRequestCallback<TResponse> callback);
     }
+
+    /// <summary>
+    /// Provides time limited requests for <see cref="IMessagingControl"/>.
+    /// </summary>
+    [Obsolete("IMessagingControl has been obsoleted by the IMessaging feature and will be removed in a future release.")]
+    public static class MessagingControlExtensions
+    {
+        /// <summary>
+        /// Sends a single request to a session and cancels it if no response arrives within the given timeout.
+        /// </summary>
+        public static async Task<TResponse> SendRequestAsync<TRequest, TResponse>(
+            this IMessagingControl messaging, ISessionId sessionId, string path, TRequest request, TimeSpan timeout)
+        {
+            using (var source = new CancellationTokenSource(timeout))
+            {
+                return await messaging.SendRequestAsync<TRequest, TResponse>(
+                    sessionId, path, request, source.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
